The store handler repeats the same wiring once per power-up. There are six click handlers that differ only in the ticket getter, and a three-branch RewardedAdSuccess. The reward amount is written separately in the code that gives it and in each reward message, so the two can drift apart. Adding a fourth power-up means touching half a dozen places.

Each power-up should be described once, and paid purchases, free ads and ad rewards should all be driven from that single description.

Nothing visible may change: button handler names, transaction arguments, reward texts and reward amounts all stay as they are.

Today every store button has its own public handler. The three paid handlers, StoreExtraCatClick, StoreAirstrikeClick and StoreFatsClick, do the same four things. They play the button's click sound when `button.audio` is present and enabled. They fetch a ticket from StoreHelper. They build a `TransactionIAP` with `15f` and `false`, attach OnSuccess and OnFail, and pass it to `Store.Instance.Buy`. Only the StoreHelper getter differs. One of them writes `OnSuccess` while the others write `this.OnSuccess`, which is harmless but shows the copies already drifting.

The three free handlers are copies of each other too. Each plays the same sound and checks `BxAds.GetInstance()`. It registers RewardedAdSuccess as the ad callback and then calls `OnShowRewardedAd` with a FreePwId cast to int, the title "Congratulations!" and a hand-written message. RewardedAdSuccess then undoes that mapping with an if/else-if chain over the same three ids. Each branch calls the matching StoreHelper getter, gives 5 and saves.

The real weakness is that the facts about a power-up are spread over several places. The ticket getter for ExtraCat appears in its paid handler and again in the reward chain. The count 5 appears in three Give calls and, as text, in three messages. Someone changing the free amount to 3 has to find six spots, and missing one produces a message that lies to the player. A new power-up needs a new enum entry, two new handlers, a new branch and a new message. Forgetting the branch means the ad plays and nothing is given, with no error at all.

My plan is one private description per power-up, a small `PowerUpOffer` class. It holds the FreePwId, the name shown in the reward message and a `Func<Ticket>` for the StoreHelper getter. A static readonly `_offers` array lists the three. `System` is already imported, so `Func` needs no new using. The method groups `StoreHelper.getExtraCatTicket` and its siblings convert to `Func<Ticket>` because the file already calls them statically with no arguments and stores the result in a `Ticket`. Binding them in a static initializer only creates delegates. StoreHelper is still called only at click or reward time, as today.

The FreePwId enum stays. Its int values are what travel through the ad and come back into RewardedAdSuccess. `OnShowRewardedAd` receives `(int) offer.Id`, the same value as the old cast. The enum's comment needs to say that every entry must have an offer in the table, or a reward for it gives nothing.

I considered keying a dictionary by FreePwId. With three entries a linear scan in a `FindOffer(int)` helper is simpler and keeps the table ordered. It also takes the raw int that RewardedAdSuccess receives, so unknown ids fall out naturally as null. I also considered removing the six public handlers and having Start wire generic lambdas. I rule that out: the handlers are public and may be referenced from elsewhere or from serialized setups. Each stays, reduced to a single call into a shared helper.

The shared pieces are three helpers. `PlayClickSound` keeps the existing audio condition and call. `BuyPowerUp` plays the sound, looks up the offer, builds the `TransactionIAP` from `offer.GetTicket()` with the same `15f` and `false`, and attaches `this.OnSuccess` and `this.OnFail`. `ShowFreePowerUpAd` plays the sound, returns when there is no BxAds instance, and otherwise registers the callback before showing the ad, in the same order as now. The comment about delegates being copied at click time moves with the transaction code, because it is still true there.

The reward count becomes a `FREE_REWARD_AMOUNT` constant of 5, and the title becomes a constant holding "Congratulations!". A `BuildRewardMessage` helper concatenates "You just got ", the amount, a space, the display name and " power-ups!". The display names must match today's texts exactly: "ExtraCat", "Airstrike" and "BiggerCat". The last one deliberately differs from the enum name Fats, which is exactly why the name lives in the table rather than coming from `ToString()`.

A worked example for the Fats free button. Today it calls `OnShowRewardedAd(2, "Congratulations!", "You just got 5 BiggerCat power-ups!")`. With the table, `FindOffer(2)` returns the third offer. The message becomes "You just got " + 5 + " " + "BiggerCat" + " power-ups!", which is the same string, and the id is still 2. When the ad reports `idReward` 2, today's chain reaches the Fats branch and calls `Give(StoreHelper.getFatsTicket(), 5)` and `Save()`. The new RewardedAdSuccess finds the same offer, calls `Give(offer.GetTicket(), FREE_REWARD_AMOUNT)` with the same getter and 5, and saves.

For an unknown id such as 7, today no branch matches: nothing is given and the listener event still fires with 7. With the table, `FindOffer(7)` returns null, the give is skipped, and the listener event still fires with 7. A missing `Store.Instance` still gives nothing but notifies, as the method's comment promises. I will reword that comment to say the amount comes from the constant and the matching goes through the offer table.

For the paid path, `BuyPowerUp` returns quietly if no offer matches. Since every enum value has an offer, this never triggers in practice. The old paid handlers called `Store.Instance.Buy` without checking `Store.Instance`, and I keep that unchanged rather than adding a guard the task does not ask for. The free path keeps its existing BxAds null check. A missing offer is folded into that early return.

Callers elsewhere only use `openStore`, `closeStore`, `getStoreOpen` and the component itself. None of these change, and the setters and events keep their signatures. Start still wires each button to its named handler, so the click flow from a button into its handler is untouched.

A test should pin down the mapping in both directions. For each FreePwId, the message passed to `OnShowRewardedAd` must equal today's literal string. RewardedAdSuccess with that id must call Give with the matching ticket and 5, then Save. An out-of-range id must give nothing while still raising OnRewardedAdSuccess with the same id. For each paid button, the transaction should carry the matching ticket and have OnSuccess and OnFail attached.

The class summary should mention the table, so the next maintainer adding a power-up knows the table and the enum both need extending. The button fields and their handlers still need wiring in Start, as they do now.

@@ -4,9 +4,10 @@
 using Market;
 
 /// <summary>
-/// Connects the store buttons to the Market store. Paid buttons start an IAP transaction. Free
-/// buttons show a rewarded ad tagged with a FreePwId, and RewardedAdSuccess maps that id back to a
-/// power-up.
+/// Connects the store buttons to the Market store. Each power-up is described once in an offer
+/// table (its FreePwId, the name shown in the reward message and its Market ticket). Paid buttons
+/// start an IAP transaction for the offer's ticket. Free buttons show a rewarded ad tagged with the
+/// offer's FreePwId, and RewardedAdSuccess maps that id back to the offer through the same table.
 /// </summary>
 public class StoreGUIHandler : MonoBehaviour
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// The int value of each entry is sent with the rewarded ad and compared in RewardedAdSuccess.
     /// Both ends use this enum, so a reorder only matters if an ad callback arrives across a
-    /// change.
+    /// change. Every entry needs an offer in _offers; an entry without one is never given.
     /// </summary>
     private enum FreePwId
     {
@@ -23,6 +24,47 @@
         Airstrike,
         Fats
     }
+
+    #endregion
+
+    #region offers
+
+    /// <summary>
+    /// Describes one power-up sold in the store: the FreePwId sent with its rewarded ad, the name
+    /// shown in the reward message and the getter for the ticket that Market uses for it.
+    /// </summary>
+    private class PowerUpOffer
+    {
+        public readonly FreePwId Id;
+        public readonly string DisplayName;
+        public readonly Func<Ticket> GetTicket;
+
+        public PowerUpOffer(FreePwId id, string displayName, Func<Ticket> getTicket)
+        {
+            Id = id;
+            DisplayName = displayName;
+            GetTicket = getTicket;
+        }
+    }
+
+    /// <summary>
+    /// Number of power-ups given for one watched rewarded ad. The reward message is built from the
+    /// same value, so the text always matches what is given.
+    /// </summary>
+    private const int FREE_REWARD_AMOUNT = 5;
+
+    private const string FREE_REWARD_TITLE = "Congratulations!";
+
+    /// <summary>
+    /// The power-ups of the store. The getters are only bound here; StoreHelper is called when a
+    /// ticket is needed.
+    /// </summary>
+    private static readonly PowerUpOffer[] _offers = new PowerUpOffer[]
+    {
+        new PowerUpOffer(FreePwId.ExtraCat, "ExtraCat", StoreHelper.getExtraCatTicket),
+        new PowerUpOffer(FreePwId.Airstrike, "Airstrike", StoreHelper.getAirstrikeTicket),
+        new PowerUpOffer(FreePwId.Fats, "BiggerCat", StoreHelper.getFatsTicket)
+    };
 
     #endregion
 
@@ -189,14 +231,114 @@
 
     public void StoreExtraCatClick(Button button, Vector3 pointer)
     {
+        BuyPowerUp(button, FreePwId.ExtraCat);
+    }
+
+    public void StoreAirstrikeClick(Button button, Vector3 pointer)
+    {
+        BuyPowerUp(button, FreePwId.Airstrike);
+    }
+
+    public void StoreFatsClick(Button button, Vector3 pointer)
+    {
+        BuyPowerUp(button, FreePwId.Fats);
+    }
+
+    public void StoreFreeExtraCatClick(Button button, Vector3 pointer)
+    {
+        ShowFreePowerUpAd(button, FreePwId.ExtraCat);
+    }
+
+    public void StoreFreeAirstrikeClick(Button button, Vector3 pointer)
+    {
+        ShowFreePowerUpAd(button, FreePwId.Airstrike);
+    }
+
+    public void StoreFreeFatsClick(Button button, Vector3 pointer)
+    {
+        ShowFreePowerUpAd(button, FreePwId.Fats);
+    }
+
+    public void StoreTransactionSuccess(ITransaction transaction)
+	{
+
+	}
+
+    public void StoreTransactionFail(ITransaction transaction)
+    {
+
+    }
+
+    /// <summary>
+    /// Gives FREE_REWARD_AMOUNT of the power-up whose offer matches idReward and saves the store.
+    /// An id without an offer, or a missing Store.Instance, gives nothing, but listeners are still
+    /// notified.
+    /// </summary>
+    public void RewardedAdSuccess(int idReward)
+    {
+        PowerUpOffer offer = FindOffer(idReward);
+        if(offer != null && Store.Instance != null)
+        {
+            Store.Instance.Give(offer.GetTicket(), FREE_REWARD_AMOUNT);
+            Store.Instance.Save();
+        }
+
+        // An event with no subscribers is null, so it is checked before invoking.
+        if(OnRewardedAdSuccess != null)
+        {
+            OnRewardedAdSuccess(idReward);
+        }
+    }
+
+    /// <summary>
+    /// Plays the button's click sound when the button has an enabled audio source.
+    /// </summary>
+    private void PlayClickSound(Button button)
+    {
         // AudioHandler (Click)
         if (button.audio != null && button.audio.enabled)
         {
             GameMain.Instance.Sound.playSound(button.audio.clip, 1);
         }
-
-        Ticket newComer = StoreHelper.getExtraCatTicket();
-        TransactionIAP transaction = new TransactionIAP(newComer, 15f, false);
+    }
+
+    /// <summary>
+    /// Returns the offer whose FreePwId has the given int value, or null when no offer uses it.
+    /// </summary>
+    private static PowerUpOffer FindOffer(int id)
+    {
+        for (int i = 0; i < _offers.Length; i++)
+        {
+            if ((int) _offers[i].Id == id)
+            {
+                return _offers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the message shown after the rewarded ad of an offer.
+    /// </summary>
+    private static string BuildRewardMessage(PowerUpOffer offer)
+    {
+        return "You just got " + FREE_REWARD_AMOUNT + " " + offer.DisplayName + " power-ups!";
+    }
+
+    /// <summary>
+    /// Plays the click sound and starts an IAP transaction for the offer's ticket.
+    /// </summary>
+    private void BuyPowerUp(Button button, FreePwId id)
+    {
+        PlayClickSound(button);
+
+        PowerUpOffer offer = FindOffer((int) id);
+        if (offer == null)
+        {
+            return;
+        }
+
+        TransactionIAP transaction = new TransactionIAP(offer.GetTicket(), 15f, false);
 
         // Delegates are immutable, so this copies the handlers subscribed at click time. A later
         // setOnSuccess/setOnFail does not change this transaction. A null event adds nothing.
@@ -206,138 +348,24 @@
         Store.Instance.Buy(transaction);
     }
 
-    public void StoreAirstrikeClick(Button button, Vector3 pointer)
-    {
-        // AudioHandler (Click)
-        if (button.audio != null && button.audio.enabled)
-        {
-            GameMain.Instance.Sound.playSound(button.audio.clip, 1);
-        }
-
-        Ticket newComer = StoreHelper.getAirstrikeTicket();
-        TransactionIAP transaction = new TransactionIAP(newComer, 15f, false);
-
-        transaction.Success += this.OnSuccess;
-        transaction.Fail += this.OnFail;
-
-        Store.Instance.Buy(transaction);
-    }
-
-    public void StoreFatsClick(Button button, Vector3 pointer)
-    {
-        // AudioHandler (Click)
-        if (button.audio != null && button.audio.enabled)
-        {
-            GameMain.Instance.Sound.playSound(button.audio.clip, 1);
-        }
-
-        Ticket newComer = StoreHelper.getFatsTicket();
-        TransactionIAP transaction = new TransactionIAP(newComer, 15f, false);
-
-        transaction.Success += OnSuccess;
-        transaction.Fail += OnFail;
-
-        Store.Instance.Buy(transaction);
-    }
-
-    public void StoreFreeExtraCatClick(Button button, Vector3 pointer)
-    {
-        // AudioHandler (Click)
-        if (button.audio != null && button.audio.enabled)
-        {
-            GameMain.Instance.Sound.playSound(button.audio.clip, 1);
-        }
-
-        if(BxAds.GetInstance() != null)
-        {
-            // The reward callback is registered before the ad is shown, so it is in place when the
-            // ad reports success. With no BxAds instance, the click only plays the sound.
-            BxAds.GetInstance().setOnRewardedAdSuccess(RewardedAdSuccess);
-
-            BxAds.GetInstance().OnShowRewardedAd((int) FreePwId.ExtraCat, "Congratulations!", "You just got 5 ExtraCat power-ups!");
-        }
-    }
-
-    public void StoreFreeAirstrikeClick(Button button, Vector3 pointer)
-    {
-        // AudioHandler (Click)
-        if (button.audio != null && button.audio.enabled)
-        {
-            GameMain.Instance.Sound.playSound(button.audio.clip, 1);
-        }
-
-        if(BxAds.GetInstance() != null)
-        {
-            BxAds.GetInstance().setOnRewardedAdSuccess(RewardedAdSuccess);
-
-            BxAds.GetInstance().OnShowRewardedAd((int) FreePwId.Airstrike, "Congratulations!", "You just got 5 Airstrike power-ups!");
-        }
-    }
-
-    public void StoreFreeFatsClick(Button button, Vector3 pointer)
-    {
-        // AudioHandler (Click)
-        if (button.audio != null && button.audio.enabled)
-        {
-            GameMain.Instance.Sound.playSound(button.audio.clip, 1);
-        }
-
-        if(BxAds.GetInstance() != null)
-        {
-            BxAds.GetInstance().setOnRewardedAdSuccess(RewardedAdSuccess);
-
-            BxAds.GetInstance().OnShowRewardedAd((int) FreePwId.Fats, "Congratulations!", "You just got 5 BiggerCat power-ups!");
-        }
-    }
-
-    public void StoreTransactionSuccess(ITransaction transaction)
-	{
-
-	}
-
-    public void StoreTransactionFail(ITransaction transaction)
-    {
-
-    }
-
-    /// <summary>
-    /// Gives 5 of the power-up matching idReward and saves the store. An unknown id, or a missing
-    /// Store.Instance, gives nothing, but listeners are still notified.
-    /// </summary>
-    public void RewardedAdSuccess(int idReward)
-    {
-        if(idReward == (int) FreePwId.ExtraCat)
-        {
-            // get extra cat powerup
-            if(Store.Instance != null)
-            {
-                Store.Instance.Give(StoreHelper.getExtraCatTicket(), 5);
-                Store.Instance.Save();
-            }
-        }
-        else if(idReward == (int) FreePwId.Airstrike)
-        {
-            // get airstrike powerup
-            if(Store.Instance != null)
-            {
-                Store.Instance.Give(StoreHelper.getAirstrikeTicket(), 5);
-                Store.Instance.Save();
-            }
-        }
-        else if(idReward == (int) FreePwId.Fats)
-        {
-            // get fats powerup
-            if(Store.Instance != null)
-            {
-                Store.Instance.Give(StoreHelper.getFatsTicket(), 5);
-                Store.Instance.Save();
-            }
-        }
-
-        // An event with no subscribers is null, so it is checked before invoking.
-        if(OnRewardedAdSuccess != null)
-        {
-            OnRewardedAdSuccess(idReward);
-        }
+    /// <summary>
+    /// Plays the click sound and shows a rewarded ad tagged with the offer's FreePwId.
+    /// </summary>
+    private void ShowFreePowerUpAd(Button button, FreePwId id)
+    {
+        PlayClickSound(button);
+
+        // With no BxAds instance, the click only plays the sound.
+        PowerUpOffer offer = FindOffer((int) id);
+        if (offer == null || BxAds.GetInstance() == null)
+        {
+            return;
+        }
+
+        // The reward callback is registered before the ad is shown, so it is in place when the
+        // ad reports success.
+        BxAds.GetInstance().setOnRewardedAdSuccess(RewardedAdSuccess);
+
+        BxAds.GetInstance().OnShowRewardedAd((int) offer.Id, FREE_REWARD_TITLE, BuildRewardMessage(offer));
     }
 }
